Every effect the manager spawns is cloned under it and then left alone; nothing in the manager ever removes it. If a template has no way of ending itself, such as a looping particle system or a plain mesh, its clones pile up under the manager for the rest of the scene. That costs memory and draw calls during long sessions.

I want an optional lifetime, set in the inspector, after which every spawned effect is destroyed automatically. It should apply to all effect kinds the same way. Left at its default, behaviour must stay exactly as it is now.

Right now every public effect method follows the same pattern. It checks `IGUEvent.instance.EFFECT`, picks a random index with `Random.Range(0, list.Count)` and instantiates that template. It then parents the clone to the manager's transform, moves it to the given position and sets `active = true`. The comment above the parenting line in `MakeBoom` states the gap directly: clones go under the manager, nothing here removes them, and each effect object has to end itself. That works for templates that carry their own self-destroy script. A template without one stays alive until the scene unloads.

The wanted option is a single inspector value, in seconds, after which spawned effects are destroyed. I put it next to the other public fields as `effectLifetime`, defaulting to `0f`. Zero or less means off, which keeps today's behaviour for every existing scene, because Unity serialises a new float field at its declared default. The scene reflection code walks only the fields whose type is `GameObject`, so a new float field does not disturb it.

The obvious place to apply the lifetime is right after `active = true`. But that line appears in ten separate methods, each with its own local name (`boom`, `item`, `spray`, `effect`). Sprinkling a conditional `Destroy` into all ten would repeat the same three lines ten times. Worse, a future effect method could easily forget it, and then the option would quietly not apply to that effect. The methods already differ only in which list they draw from and, in two cases, how they adjust the position first. So I pull the shared clone, parent, place and activate steps into one private `Spawn(List<GameObject> templates, Vector3 position)` and apply the lifetime there, once.

Each public method keeps its own name, signature and `EFFECT` guard, so callers like `Bomb`, `Enemy`, `ItemManager` and `Player` still call `EffectManager.instance.MakeBoom(...)`, `MakeHit(...)` and the rest exactly as before. The position tweaks stay in the individual methods, before the call to `Spawn`. `MakeBoom` still adds 1 to `y`. `MakeCrashDust` still draws its `x` and `z` offsets from `Random.Range(-1f,1f)` before the template index, so the order of random draws per call is unchanged.

The comments that describe the shared steps move into the helper with the code they describe. The one about the inclusive and exclusive bounds of `Random.Range` and the empty-list throw still holds, since the helper indexes `templates[ran]` the same way. The one about explicit activation still holds too. The comment that says nothing removes the clones would become false once a lifetime is set, so I reword it: with `effectLifetime` above 0 the clone is destroyed that many seconds later, and otherwise the effect still has to end itself.

For the removal itself I use `Destroy(effect, effectLifetime)`, the delayed overload from UnityEngine, which the file already depends on. I rejected a coroutine or a per-frame sweep of the manager's children. Both would need bookkeeping the delayed destroy already does for free. A sweep would also have to tell effects apart from anything else parented to the manager.

There are a few edge cases. A negative value is treated the same as zero because the check is `effectLifetime > 0f`, so a typo in the inspector cannot destroy effects immediately. If a template still destroys itself earlier than the lifetime, the pending destroy probably has nothing left to act on and does no harm, though that is worth confirming in play mode. If the manager itself is destroyed first, its children go with it, as they do today. Changing `effectLifetime` at runtime affects only effects spawned after the change, because the delay is fixed when each clone is created. The `EFFECT` switch still returns before `Spawn` is reached, so with effects off nothing is created and nothing is scheduled.

Here is one example. With `effectLifetime` left at 0, `MakeBoom` at (3, 0, 5) creates a random boom clone at (3, 1, 5) under the manager, active, with no scheduled destruction. That is identical to the present result. With `effectLifetime` set to 2, the same call produces the same clone at (3, 1, 5), and two seconds later it is gone from the manager's children. As a second example, `MakeCrashDust` at (0, 0, 0) with offsets of 0.4 and -0.7 spawns at (0.4, 0, -0.7) in both cases, and differs only in whether the clone is removed later.

A test should pin down two things. First, with the default value the manager's child count grows by exactly one per effect call and stays there over several frames, which keeps the existing stage test's assumptions about `transform.childCount` valid. Second, with a positive lifetime the child count returns to its previous value after that many seconds have passed. It is also worth checking that with `EFFECT` turned off no child appears at all, whatever the lifetime is.

Nothing else in the file needs to change. The lists are still filled in `Start` and read only by the effect methods, now through the helper. The public field names the scene reflection depends on are untouched, and the public method set is the same.

@@ -32,6 +32,9 @@
 	public GameObject ItemEat;
 	// crash dust
 	public GameObject CrashDust;
+	// seconds after which each spawned effect is destroyed; 0 or less leaves removal to the
+	// effect itself
+	public float effectLifetime = 0f;
 
 	// root each effect parent
 	private List<GameObject> listBoom;
@@ -123,104 +126,63 @@
 		}
 		// Lifts the spawn point 1 unit on y; the other effects use the position unchanged.
 		position.y += 1f;
-		// Integer Random.Range excludes Count, so any template can be chosen; an empty template
-		// list makes the index throw.
-		int ran = Random.Range(0,listBoom.Count);
-		GameObject boom = GameObject.Instantiate(listBoom[ran]);
-		// Clones go under this manager's transform and nothing here removes them, so each effect
-		// object has to end itself.
-		boom.transform.parent = transform;
-		boom.transform.position = position;
-		// Activated explicitly so the clone shows even if its template was inactive.
-		boom.active = true;
+		Spawn(listBoom, position);
 	}
 
 	public void AppearItem(Vector3 position){
 		if(!IGUEvent.instance.EFFECT){
 			return;
 		}
-		int ran = Random.Range(0,listUseItem.Count);
-		GameObject item = GameObject.Instantiate(listUseItem[ran]);
-		item.transform.parent = transform;
-		item.transform.position = position;
-		item.active = true;
+		Spawn(listUseItem, position);
 	}
 
 	public void DisappearFirework(Vector3 position){
 		if(!IGUEvent.instance.EFFECT){
 			return;
 		}
-		int ran = Random.Range(0,listDisappearFirework.Count);
-		GameObject effect = GameObject.Instantiate(listDisappearFirework[ran]);
-		effect.transform.parent = transform;
-		effect.transform.position = position;
-		effect.active = true;
+		Spawn(listDisappearFirework, position);
 	}
 
 	public void DisappearDusts(Vector3 position){
 		if(!IGUEvent.instance.EFFECT){
 			return;
 		}
-		int ran = Random.Range(0,listDisappearDust.Count);
-		GameObject effect = GameObject.Instantiate(listDisappearDust[ran]);
-		effect.transform.parent = transform;
-		effect.transform.position = position;
-		effect.active = true;
+		Spawn(listDisappearDust, position);
 	}
 
 	public void Working(Vector3 position){
 		if(!IGUEvent.instance.EFFECT){
 			return;
 		}
-		int ran = Random.Range(0,listWorkingDust.Count);
-		GameObject spray = GameObject.Instantiate(listWorkingDust[ran]);
-		spray.transform.parent = transform;
-		spray.transform.position = position;
-		spray.active = true;
+		Spawn(listWorkingDust, position);
 	}
 
 	public void MakeHit(Vector3 position){
 		if(!IGUEvent.instance.EFFECT){
 			return;
 		}
-		int ran = Random.Range(0,listHit.Count);
-		GameObject effect = GameObject.Instantiate(listHit[ran]);
-		effect.transform.parent = transform;
-		effect.transform.position = position;
-		effect.active = true;
+		Spawn(listHit, position);
 	}
 
 	public void MakePoop(Vector3 position){
 		if(!IGUEvent.instance.EFFECT){
 			return;
 		}
-		int ran = Random.Range(0,listPoopEffect.Count);
-		GameObject effect = GameObject.Instantiate(listPoopEffect[ran]);
-		effect.transform.parent = transform;
-		effect.transform.position = position;
-		effect.active = true;
+		Spawn(listPoopEffect, position);
 	}
 
 	public void MakeFoodEat(Vector3 position){
 		if(!IGUEvent.instance.EFFECT){
 			return;
 		}
-		int ran = Random.Range(0,listFoodEat.Count);
-		GameObject effect = GameObject.Instantiate(listFoodEat[ran]);
-		effect.transform.parent = transform;
-		effect.transform.position = position;
-		effect.active = true;
+		Spawn(listFoodEat, position);
 	}
 
 	public void MakeItemEat(Vector3 position){
 		if(!IGUEvent.instance.EFFECT){
 			return;
 		}
-		int ran = Random.Range(0,listItemEat.Count);
-		GameObject effect = GameObject.Instantiate(listItemEat[ran]);
-		effect.transform.parent = transform;
-		effect.transform.position = position;
-		effect.active = true;
+		Spawn(listItemEat, position);
 	}
 
 	// make crash
@@ -235,10 +197,24 @@
 		position.x += x;
 		position.z += z;
 
-		int ran = Random.Range(0,listCrashDust.Count);
-		GameObject effect = GameObject.Instantiate(listCrashDust[ran]);
+		Spawn(listCrashDust, position);
+	}
+
+	// Clones one of the templates at random under this manager at position and activates it.
+	private void Spawn(List<GameObject> templates, Vector3 position){
+		// Integer Random.Range excludes Count, so any template can be chosen; an empty template
+		// list makes the index throw.
+		int ran = Random.Range(0,templates.Count);
+		GameObject effect = GameObject.Instantiate(templates[ran]);
+		// Clones go under this manager's transform. When effectLifetime is above 0 they are
+		// destroyed that many seconds later; otherwise nothing here removes them, so each effect
+		// object has to end itself.
 		effect.transform.parent = transform;
 		effect.transform.position = position;
+		// Activated explicitly so the clone shows even if its template was inactive.
 		effect.active = true;
+		if(effectLifetime > 0f){
+			Destroy(effect, effectLifetime);
+		}
 	}
 }
